The Computers page keeps list selection events from reloading the editor by flipping a single boolean on and off by hand. Three places do this in three different ways. In `BeginNew` nothing protects the reset, so one exception while clearing the selection leaves the flag set, and after that clicking a computer silently does nothing. The boolean also cannot nest: an inner reset ends the suppression while an outer one still needs it. The suppression should be scoped and exception-safe wherever it is used, with no visible change in behaviour.

The page reacts to `SelectedIndexChanged` on `_computersList` by running `LoadSelectedAsync` through the operation runner, unless `_suppressSelection` is true. The flag exists because the page often changes the list's selection itself: it clears selected items when starting a new record, it rebuilds the whole item collection on reload, and it selects an item by id afterwards. Each of those triggers `SelectedIndexChanged` synchronously. Without the guard, every programmatic change would start another load of the selected computer, and that load would race the one the page is already doing.

The problem is how the flag is managed. There are three writers, and each does it differently. `ReloadAsync` sets it to true, opens a `try` whose `finally` calls `EndUpdate` and then sets it back to false. `SelectItem` sets it, wraps the loop in `try`, and resets it in a one-line `finally`. `BeginNew` sets it to true, calls `_computersList.SelectedItems.Clear()`, and sets it to false on the next line with no protection. If `Clear` throws there, whether from the control itself or from a handler attached to the list, the flag stays true for the life of the page. Every later click in the list is then ignored: the editor never follows the selection and the page gives no sign why.

The second weakness is that a boolean cannot nest. Today `SelectItem` runs after `ReloadAsync` has already left its `try`/`finally`, so the two scopes happen not to overlap. Nothing in the code enforces that. If someone moved the `SelectItem` call inside the rebuild block, or called `SelectItem` from inside any other suppressed region, the inner `finally` would set the flag to false while the outer work was still changing items. The remaining `Items.Add` or `EndUpdate` calls would then fire real selection loads. That failure is quiet, easy to introduce, and hard to notice in review.

I want the usual .NET idiom for paired enter/leave state: a disposable scope used with `using`. A private `SuppressSelection()` method increments a depth counter and returns a small scope object whose `Dispose` decrements it. The event handler treats any depth above zero as suppressed. This gives exception safety everywhere, because `using` always disposes, and nesting works because the count only returns to zero when the outermost scope ends.

I considered simply wrapping the `BeginNew` lines in `try`/`finally` as the other two sites do. That fixes the leak but keeps three hand-written copies of the same pattern, and it does nothing for nesting. I also considered keeping the boolean and saving the previous value in a local before setting it, then restoring it in `finally`. That handles nesting, but it adds a local and a restore to every site and is easy to get wrong the next time a site is added. One helper with a counter is shorter at each call site and cannot be restored incorrectly.

For the scope type I use a private readonly struct nested inside the page, holding a reference to the page. Because it is nested, its `Dispose` can decrement the page's private counter directly. A struct avoids allocating on every reload and every selection. `using` on a struct disposes the copy it holds, which is fine here because `Dispose` only touches the owner's field and the struct has no state of its own that could drift. A class would also work. I see no reason to allocate.

The field `_suppressSelection` becomes `_selectionSuppressionDepth`, an `int`. It is private and no test or other file reads it. The internal properties used by tests, such as `ComputerItemCount`, `SelectedComputerId` and `ShowingEditor`, are untouched. The handler condition changes from `!_suppressSelection` to `_selectionSuppressionDepth == 0`. That is the same test for every state the old code could reach, since the old code only ever went between "off" and "on once".

In `ReloadAsync` the rebuild moves inside `using (SuppressSelection())`. While doing this I also move `BeginUpdate` in front of its own `try`, matching how `LoadHistoryAsync` pairs `BeginUpdate` and `EndUpdate`. Before, `BeginUpdate` sat inside the `try`, so if it threw, the `finally` would call `EndUpdate` without a matching begin. The order that matters is unchanged: `EndUpdate` still runs while suppression is active, and suppression ends only afterwards, just as the old `finally` called `EndUpdate` before resetting the flag. The `foreach` body is the same lines one level deeper.

`SelectItem` becomes `using var suppression = SuppressSelection();` followed by the loop and the two returns. Nothing else needs to change there. The early `return true` inside the loop disposes the scope exactly as the old `finally` did. The same holds for the `return false` after the loop.

`BeginNew` turns into a `using` block around `_computersList.SelectedItems.Clear()`. Every statement after it in `BeginNew` already ran with suppression off before, and still does.

Two concrete cases show the difference. First, suppose `SelectedItems.Clear()` throws inside `BeginNew`. Today `_suppressSelection` stays true. The user then clicks a computer, the handler sees `!_suppressSelection` as false, and `LoadSelectedAsync` never runs. With the new code the depth goes from 0 to 1 and back to 0 as the `using` block unwinds, so the next click loads the computer normally. Second, suppose `SelectItem` were ever called inside the reload block. Today the flag would go true, stay true, and then be reset to false by `SelectItem`'s `finally` while the outer block still had `EndUpdate` to run. With the counter the depth goes 1, 2, back to 1, and stays suppressed until the outer scope closes at 0.

Some edge cases remain. `default(SelectionSuppression).Dispose()` would throw because the owner reference is null. The only way to get a scope is through `SuppressSelection()`, which always passes `this`, so that cannot happen inside the page. Each `using` disposes exactly once, so the depth cannot go negative. Because all of this runs on the UI thread, plain increments are enough and no interlocked operations are needed. The async handler reads the depth before it starts `RunAsync`, which is the same moment it read the boolean before.

Tests should pin down the observable contract rather than the counter. After `InitializeAsync` and `ToggleDeletedForTestAsync`, the list should hold the expected number of items and `SelectedComputerId` should match what `ReloadAsync` chose. After a save through `BeginNewForTest`, `SetEditorForTest` and `SaveForTestAsync`, the new computer should be selected and its history loaded exactly once. After all of that, selecting a row by hand should still drive the editor, which shows that suppression ended cleanly.

@@ -45,7 +45,7 @@
     private bool _initialized;
     private bool _isCreating;
     private bool _showDeleted;
-    private bool _suppressSelection;
+    private int _selectionSuppressionDepth;
     private bool _showingEditor;
     private PelriToPalette _palette = PelriToPalette.Light;
 
@@ -139,7 +139,7 @@
         _computersList.Columns.Add("State", 66);
         _computersList.SelectedIndexChanged += async (_, _) =>
         {
-            if (!_suppressSelection)
+            if (_selectionSuppressionDepth == 0)
             {
                 await RunAsync(LoadSelectedAsync, "load the selected Computer");
             }
@@ -381,9 +381,10 @@
     private void BeginNew()
     {
         if (_runner.IsBusy) return;
-        _suppressSelection = true;
-        _computersList.SelectedItems.Clear();
-        _suppressSelection = false;
+        using (SuppressSelection())
+        {
+            _computersList.SelectedItems.Clear();
+        }
         _selectedComputer = null;
         _isCreating = true;
         _hostTextBox.Clear();
@@ -484,23 +485,24 @@
     private async Task ReloadAsync(long? selectId)
     {
         var computers = await RunDatabaseAsync(token => _service.ListAsync(_showDeleted, token));
-        _suppressSelection = true;
-        try
+        using (SuppressSelection())
         {
             _computersList.BeginUpdate();
-            _computersList.Items.Clear();
-            foreach (var computer in computers)
+            try
             {
-                var item = new ListViewItem(computer.Host) { Tag = computer };
-                item.SubItems.Add(computer.Purpose ?? string.Empty);
-                item.SubItems.Add(computer.DeletedAt is null ? string.Empty : "Deleted");
-                _computersList.Items.Add(item);
+                _computersList.Items.Clear();
+                foreach (var computer in computers)
+                {
+                    var item = new ListViewItem(computer.Host) { Tag = computer };
+                    item.SubItems.Add(computer.Purpose ?? string.Empty);
+                    item.SubItems.Add(computer.DeletedAt is null ? string.Empty : "Deleted");
+                    _computersList.Items.Add(item);
+                }
             }
-        }
-        finally
-        {
-            _computersList.EndUpdate();
-            _suppressSelection = false;
+            finally
+            {
+                _computersList.EndUpdate();
+            }
         }
 
         PelriToPageLayout.ApplyListDeletedEmptyHint(_listStateLabel, computers.Count, _showDeleted, "computers");
@@ -591,6 +593,21 @@
         _statusLabel.Text = _operationStatus.Text;
     }
 
+    private SelectionSuppression SuppressSelection()
+    {
+        _selectionSuppressionDepth++;
+        return new SelectionSuppression(this);
+    }
+
+    private readonly struct SelectionSuppression : IDisposable
+    {
+        private readonly PelriToComputersPage _owner;
+
+        public SelectionSuppression(PelriToComputersPage owner) => _owner = owner;
+
+        public void Dispose() => _owner._selectionSuppressionDepth--;
+    }
+
     private Task RunAsync(
         Func<Task> operation,
         string description,
@@ -619,23 +636,19 @@
 
     private bool SelectItem(long id)
     {
-        _suppressSelection = true;
-        try
-        {
-            foreach (ListViewItem item in _computersList.Items)
+        using var suppression = SuppressSelection();
+        foreach (ListViewItem item in _computersList.Items)
+        {
+            var match = item.Tag is ComputerRecord computer && computer.Id == id;
+            item.Selected = match;
+            if (match)
             {
-                var match = item.Tag is ComputerRecord computer && computer.Id == id;
-                item.Selected = match;
-                if (match)
-                {
-                    item.Focused = true;
-                    item.EnsureVisible();
-                    return true;
-                }
+                item.Focused = true;
+                item.EnsureVisible();
+                return true;
             }
-            return false;
-        }
-        finally { _suppressSelection = false; }
+        }
+        return false;
     }
 
     private void AdjustComputerColumns()
